A diagnosis count result carries a list of rows, each with one integer per condition, but it offers no overall figure. Anyone who needs the number of, say, diabetic employees over everything the request covered has to walk the rows and add up every condition by hand, and can easily forget one. The result should be able to give a single set of totals, one per condition, over all its rows. A result without rows should give zeros. The rows, the status fields and the JSON that goes out today must stay as they are.

The result type today is a plain carrier: StatusCode, StatusMessage and a List of DiagnosisCountAllOut rows. Each row is a set of integer properties such as Overweight and VitaminD3ToxicityRisk. The header describes one count per condition in each row, and nothing in the result brings the rows together. As soon as a result holds more than one row, the obvious question, how many in all for a given condition, has no answer in the type that owns the data.

The cost of that falls on whoever consumes it. There are eighteen conditions, so a consumer writes eighteen additions, and a forgotten one produces no error, only a figure that is too low or missing. Since the set of conditions is defined by the row class, the addition belongs there, next to the properties it has to keep up with. I split it in two: the row knows how to take another row's counts into its own, and the result knows how to run that over its list, starting from a fresh row.

I want these to be methods, not properties. The controller uses JsonConvert, and the result is probably serialised in the same way, so a public Totals property would turn up in the response as a new field. The service also fills the row list from a query and calls ToList on it; that mapping probably goes by property name, and a new settable property without a matching column could upset it. A method is invisible to both, so the payload and the loading of rows stay as they are. The price is that a client of the web endpoint does not see totals until some server code asks for them, which is a separate decision.

Two other shapes are tempting. One is a Sum call per condition over the list, which works but walks the list eighteen times and puts knowledge of every condition into the result class. The other is reflection over the integer properties, which would pick up new conditions by itself. It would also pick up any later integer that is not a count, such as an identifier, and it hides a simple addition. I prefer the explicit list, with a remark on the row class that a new condition has to be added to AddCounts too.

Take a result with two rows, the first with Overweight 12 and Diabetic 5, the second with Overweight 8 and Diabetic 0. Under the present code the caller gets the two rows and has to work out 20 and 5 alone. With the new method, GetTotals starts from a row of zeros, takes in the first row to reach 12 and 5, then the second to reach 20 and 5, and every condition that is zero in both rows stays 0. The two source rows still read 12 and 5, and 8 and 0, because only the fresh row is written to.

The empty case matters because the service has a branch that sets StatusCode 3 with the message "No Record Found". The constructor's own comment says a new result starts with an empty list, so the loop simply does not run and the totals are all 0. That is arithmetically right but looks the same as a population in which nobody has any condition. I don't want to return null for it, since that pushes a check onto every caller; the comment on the method tells the reader to look at StatusCode or the list when the difference matters.

There is a limit on meaning that the code cannot enforce. The total is the number of people only if no person is counted in two rows. That is probably so if the rows stand for separate units, but it depends on the query behind the service and still has to be checked there. I also deliberately offer no grand total across conditions: one person can well be both Obese and Diabetic, so adding different conditions together would not count people at all. The comment on the row class says this.

The totals stay int, like the counts themselves. They are head counts of employees, so reaching the limit of an int is not a realistic concern, and reusing the row type means a consumer can show a total wherever it shows a row. A list that someone explicitly sets to null would still throw in the loop; the service assigns the outcome of ToList, which is never null, so I leave that alone.

A test should give each of the eighteen conditions a different value in two rows and check every total, because the likely mistakes are a missed condition or one added to its neighbour, such as LowTSH into HighTSH. It should also check that the source rows are unchanged, that calling GetTotals twice gives equal figures, that an empty result gives zeros, and that the serialised result has the same fields as before.

@@ -1,7 +1,8 @@
 /*
  * Defines the request and response for organisation-wide diagnosis counts. The request narrows the
  * data by setup group, organisational units, location and employee type group. Each response row
- * holds one integer count per listed condition.
+ * holds one integer count per listed condition, and the result can add its rows up into a single
+ * row of totals.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,11 @@
         public int IsCurrent { get; set; }
     }
 
+    /// <summary>
+    /// One person can have several of these conditions, so counts of different conditions must not
+    /// be added together. A condition added here must also be added to AddCounts, or the totals
+    /// leave it out.
+    /// </summary>
     public class DiagnosisCountAllOut
     {
 
@@ -68,8 +74,38 @@
 
         public int VitaminD3ToxicityRisk { get; set; }
 
+        /// <summary>
+        /// Adds the counts of another row to this one, condition by condition. The other row is
+        /// only read.
+        /// </summary>
+        public void AddCounts(DiagnosisCountAllOut other)
+        {
+            Overweight += other.Overweight;
+            Diabetic += other.Diabetic;
+            Prediabetic += other.Prediabetic;
+            Hypertension += other.Hypertension;
+            Prehypertension += other.Prehypertension;
+            HighSGPT += other.HighSGPT;
+            Hypertriglyceridemia += other.Hypertriglyceridemia;
+            Hypercholesterolemia += other.Hypercholesterolemia;
+            Elevated_LDL += other.Elevated_LDL;
+            Obese += other.Obese;
+            MorbidObesity += other.MorbidObesity;
+            HighPSA += other.HighPSA;
+            HighSerumCreatinine += other.HighSerumCreatinine;
+            LowTSH += other.LowTSH;
+            HighTSH += other.HighTSH;
+            VitaminB12deficiency += other.VitaminB12deficiency;
+            VitaminD3deficiency += other.VitaminD3deficiency;
+            VitaminD3ToxicityRisk += other.VitaminD3ToxicityRisk;
+        }
+
     }
 
+    /// <summary>
+    /// The rows found for a request, with a status. The totals come from a method, not a property,
+    /// so they are not serialised with the rows.
+    /// </summary>
     public class DiagnosisCountAllList
     {
         /// <summary>
@@ -83,5 +119,19 @@
         public int StatusCode { get; set; }
         public string StatusMessage { get; set; }
         public List<DiagnosisCountAllOut> DiagnosisCountAllOut { get; set; }
+
+        /// <summary>
+        /// Returns a new row with the total of each condition over all rows. Without rows every
+        /// total is 0; check StatusCode or the list to tell that from a real count of 0.
+        /// </summary>
+        public DiagnosisCountAllOut GetTotals()
+        {
+            var totals = new DiagnosisCountAllOut();
+            foreach (var row in DiagnosisCountAllOut)
+            {
+                totals.AddCounts(row);
+            }
+            return totals;
+        }
     }
 }
